The fang drop check logs a line for every enemy class whose drop is set up correctly, so the few warnings worth acting on get buried. Callers should be able to ask for problems only and be told how many correct entries were left out. Existing calls must report as before.

DropFangInformation goes over EnemyManager.Instance.enemyClasses, and when a class's haveFangNo is found in FangTemplate.Dict it always writes a normal log line with the fang number and name. When the number is not found it writes a warning. The only control a caller has is filter, which chooses enemy classes, not outcomes. Someone hunting for bad drop data therefore has to read past every healthy class to reach the warnings.

A caller could try to push this into filter, but the predicate would have to repeat the Dict lookup that the method does itself, and the two could drift apart. An optional second parameter, warningOnly, defaulting to false, is simpler. It sits after filter, so calls with no argument or with just a predicate still compile and take the same logging path. PvpDebug derives from this class and overrides StatusAilment, which I leave alone. One thing to check is whether the method is handed to a delegate anywhere, because an optional parameter does not help a method group conversion.

Simply staying quiet has a drawback: if everything is set up correctly, a problems-only run would print nothing and look as if it never ran. So I count the suppressed lines and log that count once after the loop, only in this mode. A count of 0 is still printed, which also covers a filter that matches nothing. The count is of hidden drop lines, not of classes free of every warning, since a class may draw a different warning earlier in the loop; that warning probably should stay visible, and I do not touch it.

Take one class with haveFangNo 5, present in Dict under the name Claw, and another with haveFangNo 999, absent from it. Today the first gives a log line ending in 5:Claw and the second gives the warning about 999. With warningOnly true, the first line disappears, the 999 warning remains, and the closing message reports 1 omitted entry. With the default, both messages appear as now and there is no closing message. A test should pin down both modes on that pair, plus the closing message with 0 when the filter rejects everything.

@@ -22,8 +22,12 @@
         /// ドロップ設定が存在しないファングがあるかチェックする
         /// </summary>
         /// <param name="filter"></param>
-        public void DropFangInformation(System.Predicate<EnemyClass> filter = null)
+        /// <param name="warningOnly">trueなら正常なドロップ設定は表示せず、省略した件数だけを最後に表示する</param>
+        public void DropFangInformation(System.Predicate<EnemyClass> filter = null, bool warningOnly = false)
         {
+            // Number of valid drop reports left out because of warningOnly.
+            int omittedCount = 0;
+
             // When filter is given, only enemy classes it returns true for are reported; a null
             // filter reports every class.
             foreach (EnemyClass enemyClass in EnemyManager.Instance.enemyClasses)
@@ -60,7 +64,14 @@
                     FangTemplate masterFang = new FangTemplate();
                     if (FangTemplate.Dict.TryGetValue(enemyClass.haveFangNo, out masterFang))
                     {
-                        Debugger.Log(string.Format("{0}\nドロップファングは{1}:{2}", mes, enemyClass.haveFangNo, masterFang.Name));
+                        if (warningOnly)
+                        {
+                            omittedCount++;
+                        }
+                        else
+                        {
+                            Debugger.Log(string.Format("{0}\nドロップファングは{1}:{2}", mes, enemyClass.haveFangNo, masterFang.Name));
+                        }
                     }
                     else
                     {
@@ -69,6 +80,12 @@
                         LogWarning(string.Format("{0}\n設定されているCardId:{1}は存在しないFangID", mes, enemyClass.haveFangNo));
                     }
                 }
+            }
+
+            // Logged even for 0, so a run without warnings still shows that the check was made.
+            if (warningOnly)
+            {
+                Debugger.Log(string.Format("正常なドロップ設定{0}件の表示を省略しました", omittedCount));
             }
         }
 
